The tests only partly check how the COM object behaves while it has no connection. The never-connected test skips Delete and never checks the message after a failed Fetch. After a rejected password, the test only looks at the error message and never tries a real call. Neither test checks that a refused Fetch or Describe leaves its file alone. Every call (Fetch, Update, Delete and Describe) should be shown to fail in all of these states, with the no-connection message and an untouched file. That includes an object that never connected, one whose password was rejected, and one that found no listener.

The present tests say a lot about a missing connection but check little of it. NeverConnectedObjectFailsEveryCall calls Fetch, Update and Describe on a fresh DjMCrmComObjImpl. It compares GetErrorMessage with NoConnection only after Update and after Describe. Delete is never called, although Delete is the one operation with its own ref errcode and errmsg outside Update. The test's name promises "every call", so the gap is plain.

The rejected-connection case is weaker still. ConnectFailsOnAWrongPasswordAndConnectsAgainWithTheRightOne has a comment saying a failed SetConnectionInfo must leave the object unconnected, "which the error message shows". The only evidence is one Assert.StartsWith on the message right after the failed call. If the object kept its earlier good connection but still set that message, the test would pass. The unconnected state is exactly what matters there, because the object did connect once before the wrong password. The same holds for the object in CertificateModeConnectsToATrustingServerAndNoListenerFails that finds nothing listening. Only its message is checked.

One more thing is unpinned. A refused Fetch or Describe should leave the caller's file as it was. FetchWritesTheResultsetAndLeavesTheFileOnAFault checks this only for a server fault. A call refused before any server is reached could in principle truncate or rewrite the file, and nothing would notice.

I want one helper that runs all four calls on an unconnected object. Each call must return false, each message must be checked, and the file must still hold its query afterwards. Copying the same nine assertions into three tests would drift apart over time. The helper takes a bool for exact, because the NoConnection doc comment already sets the rule. A never-connected object must match the text exactly. After a rejected connection only the start is checked, since more text may follow. I capture that choice in a small Action<string> so each call site reads the same. I make the helper static, since it only needs the const and CrmFixture.TempFile. It takes the object rather than creating one, so each test keeps control of how its object reached its state.

For Delete I pass a fresh Guid string as the id. On an unconnected object the id should never matter. A fresh one also means that if the call did reach the shared stub server, it could not hit a record another test inserted. I deliberately do not assert anything about errcode or errmsg after these refused calls. Nothing in the file says what Update or Delete put there when no connection exists, and guessing would make the tests test my guess. The message from GetErrorMessage is the documented channel.

Update reuses the fetch file as its record file, as the never-connected test already does. The call must fail before reading it in any meaningful way. So the final file check also covers Update, and an accidental write from any of the four calls would show. The check compares the file text with the exact query string that was written.

Here are two examples. On a never-connected object, Delete("account", some new guid, ...) is not called by the present lines at all. Under the new lines it must return false, and GetErrorMessage must equal "No connection to server established." exactly. Fetch on that object is called today, but its message is ignored. Now it must be that same exact text too. After SetConnectionInfo with "wrong" as the password, the present test only checks that the message starts with the NoConnection text. The new test then runs Fetch, Update, Delete and Describe, and each must return false with a message starting with that text. Only after that must the right password connect again.

That order in the password test is worth keeping. Running the failing calls before reconnecting shows two things: the refused calls do not damage the object, and SetConnectionInfo still recovers it afterwards. That is closer to how a caller would actually hit this state.

In the certificate test I keep the existing StartsWith on the message from SetConnectionInfo itself, because it checks the connection call's own report. I add the helper call after it with exact set to false, since that object went through a failed connection attempt. In the never-connected test, the helper call with exact set to true replaces the hand-written assertions. It covers every check they made and adds the Fetch message, Delete and the file check, so no check is loosened.

The header comment at the top of the file lists what the tests check. I extend it with one sentence saying that an unconnected object, whether it never connected or its connection was rejected, must fail every call with the no-connection message. The comment in the password test also changes from "which the error message shows" to say that every call must fail. The helper's own doc comment states the exact-versus-start rule next to the code that applies it. The NoConnection comment stays true as written.

@@ -1,7 +1,9 @@
 /*
  * Drives DjMCrmComObjImpl through its COM interface against the shared stub server and checks both
  * the results and the error reporting: return values, GetErrorMessage text, and the errcode and
- * errmsg that Update and Delete fill in. Each test connects its own object, while all tests share
+ * errmsg that Update and Delete fill in. An object that never connected, or whose connection was
+ * rejected, must fail every call with the no-connection message. Each test connects its own
+ * object, while all tests share
  * one in-memory store, so each inserts records under a name of its own and finds them by that
  * name. Insert wraps field elements in an account element in a temp file and returns the id handed
  * back by the insert.
@@ -40,15 +42,48 @@
             return id;
         }
 
+        /// <summary>
+        /// Fetch, Update, Delete and Describe on an unconnected object must each fail without
+        /// reaching a server, leave the file they were given unchanged and report the
+        /// no-connection message: exactly when exact is set, otherwise only at its start.
+        /// </summary>
+        static void AssertEveryCallFails(DJMsCrm_IF crm, bool exact)
+        {
+            string query = "<fetch><entity name=\"account\"><all-attributes/></entity></fetch>";
+            string file = CrmFixture.TempFile(query);
+            string id = "", errcode = "", errmsg = "";
+            Action<string> check = message =>
+            {
+                if (exact)
+                    Assert.Equal(NoConnection, message);
+                else
+                    Assert.StartsWith(NoConnection, message);
+            };
+
+            Assert.False(crm.Fetch(file));
+            check(crm.GetErrorMessage());
+            Assert.False(crm.Update("account", file, "insert", ref id, ref errcode, ref errmsg));
+            check(crm.GetErrorMessage());
+            // A fresh id, so even a call that wrongly reached the shared server could not remove
+            // another test's record.
+            Assert.False(crm.Delete("account", Guid.NewGuid().ToString(), ref errcode, ref errmsg));
+            check(crm.GetErrorMessage());
+            Assert.False(crm.Describe("account", file));
+            check(crm.GetErrorMessage());
+            Assert.Equal(query, System.IO.File.ReadAllText(file));
+        }
+
         [Fact]
         public void ConnectFailsOnAWrongPasswordAndConnectsAgainWithTheRightOne()
         {
             DJMsCrm_IF crm = new DjMCrmComObjImpl();
             Assert.True(crm.SetConnectionInfo(crmServer.Url, CrmFixture.User, CrmFixture.Password, "Basic"));
-            // A failed SetConnectionInfo must leave the object unconnected, which the error
-            // message shows; the next call with the right password must connect it again.
+            // A failed SetConnectionInfo must leave the object unconnected, so the error message
+            // shows it and every call fails; the next call with the right password must connect
+            // it again.
             Assert.False(crm.SetConnectionInfo(crmServer.Url, CrmFixture.User, "wrong", "Basic"));
             Assert.StartsWith(NoConnection, crm.GetErrorMessage());
+            AssertEveryCallFails(crm, false);
             Assert.True(crm.SetConnectionInfo(crmServer.Url, CrmFixture.User, CrmFixture.Password, "Basic"));
         }
 
@@ -74,21 +109,16 @@
             // with the no-connection message.
             Assert.False(none.SetConnectionInfo("http://127.0.0.1:" + CrmFixture.FreePort() + "/", "", "", "Certificate"));
             Assert.StartsWith(NoConnection, none.GetErrorMessage());
+            AssertEveryCallFails(none, false);
         }
 
         [Fact]
         public void NeverConnectedObjectFailsEveryCall()
         {
             DJMsCrm_IF crm = new DjMCrmComObjImpl();
-            string file = CrmFixture.TempFile("<fetch><entity name=\"account\"><all-attributes/></entity></fetch>");
-            string id = "", errcode = "", errmsg = "";
-            // Fetch, Update and Describe must each fail before any server is reached, and the
-            // message must stay exactly the no-connection text.
-            Assert.False(crm.Fetch(file));
-            Assert.False(crm.Update("account", file, "insert", ref id, ref errcode, ref errmsg));
-            Assert.Equal(NoConnection, crm.GetErrorMessage());
-            Assert.False(crm.Describe("account", file));
-            Assert.Equal(NoConnection, crm.GetErrorMessage());
+            // Fetch, Update, Delete and Describe must each fail before any server is reached, and
+            // the message must stay exactly the no-connection text.
+            AssertEveryCallFails(crm, true);
         }
 
         [Fact]
